When scheduling a cleanup or update task fails, nobody finds out. The scheduler service throws away the outcome of the task scheduler call, so a rejected request quietly leaves the user with no scheduled task. A modifier outside the allowed range for its schedule type is sent anyway. The old task has already been deleted by then, so the user loses a working schedule.

Scheduling should report whether it succeeded, with the exit code and the scheduler's own message. Modifiers outside the allowed range should be refused before anything is deleted. Failures that happen while settings are applied should be reported to whoever wants to show them.

Today `Schedule` returns nothing. It deletes the named task and, when `settings.Enabled` is set, calls `AddScheduledTask`. That method builds a `/create` command line, starts the process, waits for it and closes it. It never looks at the exit code, and output is not redirected, so nothing the tool prints is kept. If the task scheduler rejects the request, the only sign is that the task is missing later. Nothing in the program can tell the user what went wrong.

A second gap makes this worse. `ScheduleModifierRange.GetRange` already knows the limits for each schedule type: 1 to 1439 for MINUTE, 1 to 23 for HOURLY, 1 to 365 for DAILY, 1 to 52 for WEEKLY and 1 to 12 for MONTHLY. `AddScheduledTask` never checks the modifier against those limits. It only asks `IsModifierApplicable`, which is itself derived from `GetRange(...).IsValid`, and then appends " /MO " plus the value.

Take an HOURLY schedule with modifier 30. `DeleteScheduledTask` runs first and removes the existing task. Then `/create ... /sc HOURLY /MO 30 ...` goes out. A value outside 1 to 23 is exactly what the range table says is not allowed, so the tool should refuse it. The process exits, the exit code is ignored, and the user is left with no task at all where one worked before.

The outcome needs to travel back to the caller. I will make `Schedule` return a small `ScheduleResult` holding `Succeeded`, `ExitCode` and `Message`. A bool return would say that something failed but not what. Throwing would hand every caller a failure path it does not expect, including the settings-applied handler, which runs inside an event raised by the settings service. The return type changes from void to a class, and that stays source compatible. The settings service only constructs the service and never uses a return value from `Schedule`.

Someone still has to hear about failures during `SettingsService_SettingsApplied`. I will add a static `ScheduleFailed` event with a `ScheduleFailedEventArgs` that carries both the settings and the result. The handler passes each result to a small `ReportFailure` helper. That helper raises the event only when `Succeeded` is false, and it copies the delegate to a local first in the usual way. Successful runs raise nothing, so subscribers are not flooded.

Both `schtasks` calls should go through one `RunSchtasks` helper. Today the two methods repeat the same three `StartInfo` lines. They also wait differently: the delete path polls `HasExited` with `Thread.Sleep(100)`, while the create path calls `WaitForExit`. The helper will set the same `CreateNoWindow`, `UseShellExecute` and `FileName`, and also redirect standard output and standard error.

Reading both streams one after the other can deadlock if the unread stream fills its pipe. So stderr is gathered through `ErrorDataReceived` into a `StringBuilder` after `BeginErrorReadLine`, and stdout is read with `ReadToEnd`. The parameterless `WaitForExit` also waits for the asynchronous error handler to drain, so the builder is complete when it is read. I still lock around it to be safe.

For the message, exit code 0 takes stdout. A nonzero code takes stderr, and falls back to stdout when stderr is empty. The text is trimmed. `StringBuilder` needs a `using System.Text;`. The `System.Threading` import stays even though the sleep loop goes away.

Exceptions from `Process.Start` change meaning. A missing `schtasks.exe` would throw out of `AddScheduledTask` today. The delete path already swallowed everything with a bare catch. Now the helper catches the exception and returns a failed result with exit code -1 and the exception's message. `Close` still runs in a finally block.

The delete step keeps its current behaviour of ignoring the outcome. The tool fails when the task does not exist yet, which is the normal case on first creation, so reporting it would be noise. I will leave a comment there saying so.

The modifier check moves into `Schedule` and runs before `DeleteScheduledTask`. That way a bad value leaves the existing task alone instead of deleting it and then failing the create. The check only runs when `settings.Enabled` is set. Disabling a schedule should still delete the task whatever modifier is stored.

`ValidateModifier` returns null when the modifier does not apply or lies in range. Otherwise it returns a failed result with exit code -1 and a message naming the value, the schedule type and the allowed bounds. For that it needs a `Contains(int)` on `ScheduleModifierRange`, true only when the range is valid and the value lies between `Minimum` and `Maximum` inclusive. The check compares against the existing range rather than a second table, so the limits live in one place. The modifier is probably an int already. Going through `Convert.ToInt32` keeps this compiling whatever numeric type `Modifier` has, and costs nothing for an int.

With the new code, the HOURLY/30 case returns Succeeded false, ExitCode -1 and the message "Modifier 30 is not valid for HOURLY schedule. Allowed values are 1 to 23." No delete runs, and when it happens during settings application, `ScheduleFailed` fires. A DAILY schedule with modifier 1 passes the check, the task is deleted and recreated, and a zero exit code yields Succeeded true with the tool's stdout as the message. ONLOGON and ONSTART have an invalid range, so `IsModifierApplicable` is false. The check is skipped for them and the command line is built exactly as before. Null settings and disabled schedules return a successful empty result, matching today's silent return.

The command-line text sent to `schtasks` is unchanged. The same format string and the same `EscapeArgument` calls are only assigned to a local and handed to the helper. Tests should pin `Contains` at the MINUTE boundaries: 1 and 1439 are inside, 0 and 1440 are outside. They should also check that an invalid range such as ONLOGON's contains nothing, including 0. `Schedule(null)` should return a successful result. The existing range assertions keep passing because `GetRange` is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using PrivacyGuard.Configuration;
@@ -48,6 +49,15 @@
         public bool IsValid
         {
             get { return isValid; }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the specified modifier lies within this range.
+        /// An invalid range contains no value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return isValid && value >= minimum && value <= maximum;
         }
 
         /// <summary>
@@ -74,6 +84,84 @@
     }
 
     /// <summary>
+    /// Describes the outcome of scheduling a task.
+    /// </summary>
+    public class ScheduleResult
+    {
+        private bool succeeded = false;
+        private int exitCode = 0;
+        private string message = "";
+
+        /// <summary>
+        /// Creates new instance of schedule result.
+        /// </summary>
+        public ScheduleResult(bool succeeded, int exitCode, string message)
+        {
+            this.succeeded = succeeded;
+            this.exitCode = exitCode;
+            this.message = message == null ? "" : message;
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the task was scheduled (or removed) successfully.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        /// <summary>
+        /// Gets the exit code reported by the task scheduler, or -1 when it was not reached.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return exitCode; }
+        }
+
+        /// <summary>
+        /// Gets the message reported by the task scheduler or by validation.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the settings and the result of a failed scheduling attempt.
+    /// </summary>
+    public class ScheduleFailedEventArgs : EventArgs
+    {
+        private ScheduleSettings settings;
+        private ScheduleResult result;
+
+        /// <summary>
+        /// Creates new instance of schedule failure arguments.
+        /// </summary>
+        public ScheduleFailedEventArgs(ScheduleSettings settings, ScheduleResult result)
+        {
+            this.settings = settings;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Gets the settings that could not be scheduled.
+        /// </summary>
+        public ScheduleSettings Settings
+        {
+            get { return settings; }
+        }
+
+        /// <summary>
+        /// Gets the result describing the failure.
+        /// </summary>
+        public ScheduleResult Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// Service used to schedule tasks in Window's task scheduler.
     /// </summary>
     public class ScheduleService
@@ -83,62 +171,73 @@
             SettingsService.SettingsApplied += new EventHandler(SettingsService_SettingsApplied);
         }
 
+        /// <summary>
+        /// Occurs when a task could not be scheduled after settings were applied.
+        /// </summary>
+        public static event EventHandler<ScheduleFailedEventArgs> ScheduleFailed;
+
         private static void SettingsService_SettingsApplied(object sender, EventArgs e)
         {
             ApplicationSettings settings = SettingsService.Settings;
             if (settings != null)
             {
-                Schedule(settings.CleanupSchedule);
-                Schedule(settings.UpdatesSchedule);
-            }
-        }
-
-        /// <summary>
-        /// Schedules a task with specified settings.
-        /// </summary>
-        public static void Schedule(ScheduleSettings settings)
+                ReportFailure(settings.CleanupSchedule, Schedule(settings.CleanupSchedule));
+                ReportFailure(settings.UpdatesSchedule, Schedule(settings.UpdatesSchedule));
+            }
+        }
+
+        private static void ReportFailure(ScheduleSettings settings, ScheduleResult result)
+        {
+            if (result.Succeeded)
+            {
+                return;
+            }
+
+            EventHandler<ScheduleFailedEventArgs> handler = ScheduleFailed;
+            if (handler != null)
+            {
+                handler(null, new ScheduleFailedEventArgs(settings, result));
+            }
+        }
+
+        /// <summary>
+        /// Schedules a task with specified settings and returns the outcome reported by the task scheduler.
+        /// An existing task is kept when the modifier is outside the range allowed for the schedule type.
+        /// </summary>
+        public static ScheduleResult Schedule(ScheduleSettings settings)
         {
             if (settings == null)
             {
-                return;
+                return new ScheduleResult(true, 0, "");
+            }
+
+            if (settings.Enabled)
+            {
+                ScheduleResult invalid = ValidateModifier(settings);
+                if (invalid != null)
+                {
+                    return invalid;
+                }
             }
 
             DeleteScheduledTask(settings);
 
             if (settings.Enabled)
             {
-                AddScheduledTask(settings);
-            }
+                return AddScheduledTask(settings);
+            }
+
+            return new ScheduleResult(true, 0, "");
         }
 
         private static void DeleteScheduledTask(ScheduleSettings scheduleSettings)
         {
-            try
-            {
-                Process process = new Process();
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.FileName = "schtasks.exe";
-                process.StartInfo.Arguments = string.Format("/delete /TN \"{0}\" /F ", EscapeArgument(scheduleSettings.TaskName));
-                process.Start();
-
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-                process.Close();
-            }
-            catch
-            {
-            }
-        }
-
-        private static void AddScheduledTask(ScheduleSettings scheduleSettings)
-        {
-            Process process = new Process();
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.FileName = "schtasks.exe";
+            // The result is ignored: schtasks fails when the task does not exist yet, which is expected before first creation.
+            RunSchtasks(string.Format("/delete /TN \"{0}\" /F ", EscapeArgument(scheduleSettings.TaskName)));
+        }
+
+        private static ScheduleResult AddScheduledTask(ScheduleSettings scheduleSettings)
+        {
             
             string modifier = "";
             if (scheduleSettings.IsModifierApplicable)
@@ -152,7 +251,7 @@
                 beginTime = "";
             }
 
-            process.StartInfo.Arguments = string.Format("/create /TN \"{0}\" /tr \"{1} {2}\" /sc {3}{4} /SD 2009/01/01 {6} /RU {7}\\{8} /RP \"{9}\" /F",
+            string arguments = string.Format("/create /TN \"{0}\" /tr \"{1} {2}\" /sc {3}{4} /SD 2009/01/01 {6} /RU {7}\\{8} /RP \"{9}\" /F",
                 EscapeArgument(scheduleSettings.TaskName),  // 0 
                 EscapeArgument(scheduleSettings.FilePath),  // 1
                 EscapeArgument(scheduleSettings.Args),  // 2
@@ -165,9 +264,73 @@
                 EscapeArgument(scheduleSettings.Password) // 9
                 );
 
-            process.Start();
-            process.WaitForExit();
-            process.Close();
+            return RunSchtasks(arguments);
+        }
+
+        private static ScheduleResult ValidateModifier(ScheduleSettings scheduleSettings)
+        {
+            if (!scheduleSettings.IsModifierApplicable)
+            {
+                return null;
+            }
+
+            ScheduleModifierRange range = ScheduleModifierRange.GetRange(scheduleSettings.Schedule);
+            int modifier = Convert.ToInt32(scheduleSettings.Modifier);
+            if (range.Contains(modifier))
+            {
+                return null;
+            }
+
+            return new ScheduleResult(false, -1, string.Format(
+                "Modifier {0} is not valid for {1} schedule. Allowed values are {2} to {3}.",
+                modifier, scheduleSettings.Schedule, range.Minimum, range.Maximum));
+        }
+
+        private static ScheduleResult RunSchtasks(string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.FileName = "schtasks.exe";
+            process.StartInfo.Arguments = arguments;
+
+            StringBuilder error = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (error)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            try
+            {
+                process.Start();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                int exitCode = process.ExitCode;
+                string message;
+                lock (error)
+                {
+                    message = exitCode == 0 || error.Length == 0 ? output : error.ToString();
+                }
+                return new ScheduleResult(exitCode == 0, exitCode, message.Trim());
+            }
+            catch (Exception ex)
+            {
+                return new ScheduleResult(false, -1, ex.Message);
+            }
+            finally
+            {
+                process.Close();
+            }
         }
 
         private static string EscapeArgument(object value)
